Insert and Update disagree about what counts as a missing bill number on an other-receivable bill. A number made only of spaces is accepted as a real one, and padding around a number is kept. Update also sends an empty number on to the bill-coding update, so saving a bill without its number can cost it the number it has. Surrounding whitespace should be dropped in both operations, and Insert should return the number actually used. A null, empty or whitespace-only number should mean "not given": Insert generates one, and Update leaves the bill's current number untouched.

The bill number travels through this class as InvoiceName, and Insert and Update each decide for themselves whether the caller has supplied one. Insert copies the value, calls IsNullToEmpty on the copy and then compares it with the empty string. Update compares InvoiceName.Value with the empty string directly. Neither operation looks at whitespace, and only Insert takes care of null, so the same input can mean different things in the two places.

The clearest fault is a number that consists only of spaces. Suppose a caller passes three spaces to Insert. IsNullToEmpty deals with null, and three spaces are not equal to "", so the branch that calls Verify_New is skipped. The spaces go through the uniqueness check as if someone had typed a number. If no other bill matches, the bill is saved with a number that nobody can read or search for, although the caller obviously meant to leave the field blank.

Padding is a smaller version of the same fault. With " A1" the present Insert looks for " A1", not "A1", so an existing bill numbered "A1" probably does not count as a duplicate. Whether a trailing space matters depends on how the database compares strings, but a leading space almost certainly does. The uniqueness check is only worth having if it sees the number in the form in which people read it.

Update has a more damaging case. When InvoiceName.Value is "", the uniqueness check is skipped, which is sensible, but the empty value is still handed to UpdateBillCoding_New together with the bill's OtherReceiveNo. That call is the one that records a bill's number, so it probably replaces the existing number with nothing. When the value is null, the comparison with "" is true, so Update even runs the duplicate lookup with a null number before passing that null on to the coding update.

I want one definition of "no number given" that both operations share. A small private method, NormalizeInvoiceName, takes the caller's value, makes the same copy that Insert makes today, calls IsNullToEmpty on it and returns a trimmed t_nDesc. After that, the plain comparison with "" is correct for null, empty and whitespace-only input alike. It uses only the constructor and the members that Insert already uses on this type, so it asks nothing new of t_nDesc. String.Trim also removes the full-width space, which is easy to type by accident with a Chinese input method.

In Insert, only the way vInvoiceName is prepared has to change. The comparison with "" can stay as it is, because three spaces now arrive there as "" and lead to Verify_New. With " A1" the lookup receives "A1", so an existing "A1" is found and the insert is rejected. The copy still matters, because the caller's InvoiceName must not change before the insert succeeds, and the helper returns a separate value and so keeps that property.

In Update, a blank number needs a decision as well as a test. I could generate a number as Insert does, but that would renumber a bill that already has one, merely because a caller left a field out. I could throw, but the present condition deliberately lets an empty value through, so callers probably rely on being able to save without a number. Leaving the number alone is the reading that fits an update: nothing was given, so nothing about the number changes.

That means UpdateBillCoding_New must run only when there is a number to record. I keep the answer in a local, vHasInvoiceName, and use it both for the duplicate check and inside the transaction, so the two cannot drift apart. The header Update call stays outside that condition, because the other fields of the bill must still be written when the number is blank. When a number is given, the order inside the transaction remains coding first and header second.

Take Update with "" on a bill numbered "A1". Under the present lines the duplicate check is skipped and UpdateBillCoding_New receives "" for that bill. Under the new lines the check is still skipped, the coding call is skipped too, and only the header is written, so "A1" survives. With " B2 " the present lines look up and record " B2 ", while the new lines look up and record "B2".

Callers will notice a few differences. Insert hands the number back through its ref parameter, so a caller that passes " A1" should get "A1" back, and a caller that passes spaces should get a generated number. I say so in the parameter comments of both methods, since this is part of their contract. A padded number that used to slip past the duplicate check can now be rejected with the existing exception, whose text I leave alone. The method signatures do not change, and the factory, which creates this class for operation codes 1109500 to 1109504, is not affected.

One thing still has to be checked: whether UpdateBillCoding_New does any bookkeeping for an empty number that someone depends on. I think this is unlikely, because its arguments only tie a number to a key in a table. Bills that were already saved with a whitespace number are not repaired by this. They keep that number until someone updates them with a real one, and finding them is a separate job for the data itself.

Tests should use a substitute for the bill service and record its calls. For Insert, null, "" and three spaces should each reach Verify_New, and " A1 " should be looked up, stored and returned as "A1". For Update, the same three blank values should cause neither a GetBDBill_New nor an UpdateBillCoding_New call, while the header write still happens exactly once. An Update with " B2 " should pass "B2" to both calls, and a lookup that returns a row should still throw before anything is written.

@@ -94,6 +94,23 @@
             }
             return methodName;
         }
+
+        /// <summary>
+        /// Returns a trimmed copy of a bill number. Null and whitespace-only values come back as the
+        /// empty string, so Insert and Update can both test for "no number given" by comparing the
+        /// result with "". The caller's own value is not changed.
+        /// </summary>
+        /// <param name="InvoiceName">单据名称</param>
+        /// <returns>去除首尾空白后的单据名称</returns>
+        private static t_nDesc NormalizeInvoiceName(t_nDesc InvoiceName)
+        {
+            // IsNullToEmpty has to run first, because Trim cannot be called on a null value.
+            t_nDesc vInvoiceName = new t_nDesc(InvoiceName.Value);
+            vInvoiceName.IsNullToEmpty();
+
+            return new t_nDesc(vInvoiceName.Value.ToString().Trim());
+        }
+
         /// <summary>
         /// 插入其他应收单表头
         /// </summary>
@@ -102,7 +119,7 @@
         /// <param name="OtherReceiveNo">其他应收单编号</param>
         /// <param name="CustomerNCodeID">客户标识</param>
         /// <param name="BillDate">单据日期</param>
-        /// <param name="InvoiceName">单据名称</param>
+        /// <param name="InvoiceName">单据名称，首尾空白会被去除；为空时自动生成，成功后返回实际使用的值</param>
         /// <param name="DepartmentNCodeID">部门标识</param>
         /// <param name="MarkUserNCodeID">制单人标识</param>
         /// <param name="Description">备注</param>
@@ -152,11 +169,10 @@
             t_nDesc vTableName = new t_nDesc("RPOtherReceiveHeader");
             t_Desc vCodeKeyName = new t_Desc("OtherReceiveNo");
 
-            // A copy is made so Verify_New can fill a generated number without touching the
-            // caller's value until the insert succeeds. IsNullToEmpty turns null into an empty
-            // value so the empty-name test below does not fail on null.
-            t_nDesc vInvoiceName = new t_nDesc(InvoiceName.Value);
-            vInvoiceName.IsNullToEmpty();
+            // NormalizeInvoiceName returns a copy, so Verify_New can fill a generated number
+            // without touching the caller's value until the insert succeeds. Null and
+            // whitespace-only names are the empty string from here on.
+            t_nDesc vInvoiceName = NormalizeInvoiceName(InvoiceName);
 
             // The table read from GetBDBillClass is wrapped here so it can be handed to Verify_New
             // when a number has to be generated.
@@ -180,10 +196,10 @@
                 throw (new Exception("不能同时输入客户与供应商。"));
             }
 
-            // An empty name leads to a generated number. Otherwise the given name is checked for
-            // uniqueness through GetBDBill_New, which receives the still-default vOtherReceiveNo
-            // as the bill's own key, and any returned row rejects the insert before anything is
-            // written.
+            // A blank name, already reduced to the empty string above, leads to a generated
+            // number. Otherwise the trimmed name is checked for uniqueness through GetBDBill_New,
+            // which receives the still-default vOtherReceiveNo as the bill's own key, and any
+            // returned row rejects the insert before anything is written.
             if (vInvoiceName.Value.ToString() == "")
             {
                 // Verify_New receives the wrapped class table and writes the generated name back
@@ -232,7 +248,7 @@
         /// <param name="args">连接通道参数</param>
         /// <param name="SessionID">会话标识</param>
         /// <param name="OtherReceiveNo">其他应收单编号</param>
-        /// <param name="InvoiceName">单据名称</param>
+        /// <param name="InvoiceName">单据名称，首尾空白会被去除；为空时保留单据原有编号</param>
         /// <param name="BillDate">单据日期</param>
         /// <param name="CustomerNCodeID">客户标识</param>
         /// <param name="DepartmentNCodeID">部门标识</param>
@@ -331,12 +347,16 @@
             }
 
             //判断单据编码是否合法
-            if (InvoiceName.Value != "")
-            {
-                // Unlike Insert, Update passes the bill's own OtherReceiveNo to GetBDBill_New. An
-                // empty name skips this check entirely and is handed unchanged to
-                // UpdateBillCoding_New.
-                if (((DataTable)(m_IBLLBDBill.GetBDBill_New(args, new t_Desc(InvoiceName.Value), new t_ID(224), vCodeKeyName, OtherReceiveNo, vTableName))).Rows.Count > 0)
+            // A blank name means that the caller gives no number. Unlike Insert, Update does not
+            // generate one then, because the bill already has a number and keeps it.
+            t_nDesc vInvoiceName = NormalizeInvoiceName(InvoiceName);
+            bool vHasInvoiceName = vInvoiceName.Value.ToString() != "";
+
+            if (vHasInvoiceName)
+            {
+                // Unlike Insert, Update passes the bill's own OtherReceiveNo to GetBDBill_New. A
+                // blank name skips this check and the coding update in the transaction below.
+                if (((DataTable)(m_IBLLBDBill.GetBDBill_New(args, new t_Desc(vInvoiceName.Value), new t_ID(224), vCodeKeyName, OtherReceiveNo, vTableName))).Rows.Count > 0)
                 {
                     throw (new Exception("单据编号已存在，修改失败"));
                 }
@@ -352,8 +372,12 @@
                 {
                     // Because OtherReceiveNo is already known, the coding update can run before
                     // the header write; both calls use the transaction args o, and the header is
-                    // written with class 224 again.
-                    m_IBLLBDBill.UpdateBillCoding_New(o, InvoiceName, vCodeKeyName, OtherReceiveNo, vTableName, default(t_Desc));
+                    // written with class 224 again. Without a given number the coding update is
+                    // left out, so the stored number stays, while the header is always written.
+                    if (vHasInvoiceName)
+                    {
+                        m_IBLLBDBill.UpdateBillCoding_New(o, vInvoiceName, vCodeKeyName, OtherReceiveNo, vTableName, default(t_Desc));
+                    }
 
                     vDALRPOtherReceiveHeader.Update(o,
                         OtherReceiveNo,
